Setting HOST on lap results currently works only for a whole KUMINO. Every TBL_RESULT_LAP row that shares TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO gets the same value, so correcting one lane overwrites HOST for all the others. Let callers optionally limit this update to a single lane, either when they create the evaluator or later, and let them remove the limit again. The query text should reflect the limit, and the returned count should cover only the rows updated. When no lane is chosen, the statement and its result must stay exactly as they are today.

The update sets HOST and filters on five columns: TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. The comment above the query text says outright that LANE is not part of the key, so every row matching those five values receives the same HOST and the count can exceed 1. That suits stamping a whole KUMINO at once, but it leaves no way to touch one lane. A caller who wants to correct a single lane has to overwrite the others as well, and the returned number counts all of those rows together.

A concrete case shows the cost. Take TAIKAINO 12, KYOGINO 3, SUBNO 1, ROUNDNO 2 and KUMINO 4, and suppose the table holds one row for each of lanes 1 to 8 under that key. Running the present statement with HOST set to "A" changes all eight rows and returns 8, even if only lane 5 needed it. With the lane set to 5, the text gains a further condition on LANE, only the lane 5 row matches, and the call returns 1. If the same evaluator is left without a lane, it still changes eight rows and returns 8.

The limit has to be optional, because updating the whole KUMINO is existing behaviour that callers rely on. ResultRegistration builds this evaluator with only the parameters object and returns whatever DataAccessClient.Evaluate gives back. That call must keep compiling and keep hitting every lane, so I leave the one-argument constructor alone and add a second one that also takes a lane. The new constructor chains to the old one, which means the parameters reference is still kept in one place and later changes to that object still apply to the next run.

I considered carrying the lane in SQL_UPD062cParameters, since the other filter values live there. That type is separate from this class, though, and every value it supplies here is bound on every run, whereas the lane is something that may or may not apply. Holding it on the evaluator keeps the choice next to the text that depends on it and needs no change to the parameters type. A separate evaluator for the single-lane case is the other obvious route, but it would repeat the same table, column and key list for the sake of one extra condition.

For the unset state I use a nullable int rather than a sentinel such as 0 or -1. I don't know which lane numbers the data uses, and 0 could be a real one. With a nullable, setting the lane to 0 produces a condition that compares LANE with 0, while null means no condition at all. A sentinel of 0 would quietly widen that first request to the whole KUMINO, which is precisely the overwrite this is meant to prevent.

The query getter therefore has to build its text instead of returning a fixed literal. It starts from exactly the same string as now and appends the LANE condition only when a lane is present, so the unset case yields the same characters as before. Anything that reads the property for display or tracing also sees the statement that will really run. An alternative is a constant text with a condition that passes when @LANE is null, but that would change the statement for existing callers and make the server reason about a filter that usually does nothing.

Binding has to follow the same test as the text. If the condition is there and @LANE is not supplied, the command fails; if the value is supplied without the condition, it is merely noise, but it would still alter what existing callers send. So I add the parameter after @KUMINO only when the lane has a value. I bind it as SqlDbType.Int, like the neighbouring number columns. LANE is probably an int column too, but that should be checked against the table definition.

One thing I don't want to promise is that a lane always means one row. The table is about laps, so a lane may well hold several rows, and all of them should then get the HOST. The documentation for the new property should speak of the rows of that lane rather than a single row. A lane with no matching rows simply returns 0, which is an ordinary outcome of ExecuteNonQuery and not something to turn into an exception. The existing comment about the count also needs rewording, because it becomes true only when no lane is set.

Tests should pin the query text first, since that needs no database: without a lane it equals the current string exactly, with a lane it ends in the LANE condition, and resetting the property to null brings the original text back. Lane 0 deserves its own case to prove it counts as a real value. Against a test table, I'd seed two lanes under one key, update one of them, and check both the returned count and that the other lane's HOST is untouched. A final case using the one-argument constructor should still update both.

@@ -12,6 +12,9 @@
 		
 		private SQL_UPD062cParameters parameters;
 		
+		// Null means that the update covers all lanes.
+		private int? lane;
+		
 		/// <summary>
 		/// Unique identifier of this query.
 		/// </summary>
@@ -25,9 +28,16 @@
 		/// </summary>
 		public override string Query
 		{
-			// LANE is not part of the key, so every row with these TAIKAINO, KYOGINO, SUBNO,
-			// ROUNDNO and KUMINO values gets the same HOST. The count can therefore exceed 1.
-			get { return "UPDATE TBL_RESULT_LAP SET HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO"; }
+			get
+			{
+				// LANE is part of the key only when Lane is set. Without it, every row with these
+				// TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO values gets the same HOST, and the
+				// count can therefore exceed 1.
+				string query = "UPDATE TBL_RESULT_LAP SET HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+				if( this.lane.HasValue)
+					query += " AND LANE = @LANE";
+				return query;
+			}
 		}
 		
 		/// <summary>
@@ -40,12 +50,36 @@
 		}
 		
 		/// <summary>
+		/// Lane to which the update is limited, or null to update all lanes.
+		/// </summary>
+		/// <remarks>
+		/// Any number, including 0, is taken as a real lane. All rows of that lane which match
+		/// the input parameters are updated.
+		/// </remarks>
+		public int? Lane
+		{
+			get { return lane; }
+			set { lane = value; }
+		}
+		
+		/// <summary>
 		/// Constructs new SQL_UPD062c evaluator with the given parameters.
 		/// </summary>
 		public SQL_UPD062c(SQL_UPD062cParameters parameters)
 		{
 			// Keeps the reference, so later edits apply to the next run.
 			this.parameters=parameters;
+		}
+		
+		/// <summary>
+		/// Constructs new SQL_UPD062c evaluator with the given parameters, limited to one lane.
+		/// </summary>
+		/// <param name="parameters">Input parameters for the query.</param>
+		/// <param name="lane">Lane whose rows are updated.</param>
+		/// <seealso cref="Lane"/>
+		public SQL_UPD062c(SQL_UPD062cParameters parameters, int lane): this(parameters)
+		{
+			this.lane=lane;
 		}
 		
 		/// <summary>
@@ -71,6 +105,9 @@
 					paramCol.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
 					paramCol.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
 					paramCol.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
+					// Must follow the same test as Query, which names @LANE only when Lane is set.
+					if( this.lane.HasValue)
+						paramCol.Add("@LANE", SqlDbType.Int).Value = this.lane.Value;
 			int updatedRows=cmd.ExecuteNonQuery();
 						
 			return updatedRows;
